Several failures around shop mail and orders can only say that something went wrong. A missing sender or recipient address, a bad zip, a needed configuration and a failed quick order accept no detail at all, so whoever handles them sees just the runtime's default text. An invalid recipient or mail body can be described, but the underlying error is lost unless it is folded into that description. We want all seven to accept an optional description and, with it, the original error. Code that raises or catches them today must keep working unchanged.

Seven exception types are involved here: ESenderEmailNotSet, ERecipientEmailNotSet, ENotValidZipOnPost, EInValidRecipientMail, EInValidMailBody, EConfigureNeeded and EQuickOrderFailure. Five of them have nothing but a bare constructor that calls base(). The two mail types, EInValidRecipientMail and EInValidMailBody, go one step further and take a String message, but neither can take the exception that caused the failure. The comments above these types even state the limit: the missing address cannot be named, and no detail about a quick order failure can be carried.

The cause is simply the shape of the constructors. System.Exception sets Message and InnerException through its own constructors, and both are read-only afterwards, so a derived type that only calls base() gives the thrower no chance to fill either one. A handler that receives EQuickOrderFailure learns the type and the stack of the throw, and nothing about which step failed or what was caught just before it.

This matters because Message reaches people. The designer's main form puts an exception's Message straight into a message box, so a bare exception that gets that far shows the runtime's generic sentence about an exception of a given type being thrown. For a sender address that was never set, that is the least helpful thing to show, since the fix is probably a setting somebody could correct at once if the text said which one.

The natural remedy is to give each of the seven the same choice: bare, message, or message with inner exception. For the five bare types that means two further constructors each; for the two mail types it means one. All of them forward directly to the matching System.Exception constructor, so Message and InnerException behave as any .NET developer expects, and the usual ToString output prints the wrapped cause together with its stack.

I consider a constructor that takes only the cause and copies its Message. It would be shorter to call, but it fits badly here. EInValidRecipientMail and EInValidMailBody already accept a single String, and a second single-argument overload taking an Exception would make a call with a literal null ambiguous, which turns code that compiles today into a compile error. Copying a low-level text would also say nothing about the mail or order concerned. Requiring a message alongside the cause avoids both problems.

Another route is to carry the details in dedicated members, such as an address on the mail types or a zip on ENotValidZipOnPost. That would suit handlers that act on the value, but I have no evidence that any need it, and each type would need its own design. It also leaves Message at the default text, so generic handlers that only read Message would gain nothing. Plain text plus the original exception serves every handler at once.

Take a quick order that fails because a lookup throws InvalidOperationException with the text "no stock". Today the only form available is new EQuickOrderFailure(): Message is the runtime's default sentence and InnerException is null. With the new form, new EQuickOrderFailure("Quick order could not be stored", ex) gives exactly that sentence as Message, and InnerException is the InvalidOperationException with "no stock" still readable in it. The bare call keeps giving what it gives now.

For an invalid recipient, suppose the text "orders@" makes an address parser throw a FormatException. At present new EInValidRecipientMail("Bad recipient orders@") yields that Message and a null InnerException, so the parser's own explanation is gone unless someone pastes it in. With the two-argument form the same Message appears and InnerException is the FormatException itself, including the stack from where the parsing failed.

The edge cases follow from System.Exception, and I do not want to alter them. A null message makes Message fall back to the default sentence, while an empty string stays empty. A null inner exception is accepted and leaves InnerException null, so a throw site that sometimes has a cause and sometimes does not can use one call for both. None of this needs extra checks in the constructors, and a check that threw while reporting another failure would only hide the real one.

Compatibility is straightforward. The bare constructors stay, so every existing throw compiles and produces the same Message. No base class changes, so catch clauses and type tests match as they do now. The new overloads differ in the number of arguments from what each type already has, so no existing call can bind to something else. Throw sites still have to opt in one by one; until they do, nothing looks different to a user, and anyone who writes a message should remember that it may be displayed.

The comments need attention as well, because three of them become false. The one on the sender and recipient types says they take no arguments, the one on EInValidRecipientMail says the neighbouring types in the block are parameterless, and the one on EConfigureNeeded says both it and EQuickOrderFailure are parameterless only. Each should describe the available forms and say that the bare form leaves Message at the default. ENotValidZipOnPost deserves a short summary too, since it has none and its message is the obvious place for the rejected zip.

A test should construct each of the seven types in all three forms. The bare form must have a null InnerException and a Message equal to that of the same type built with a null message. The message form must return its text unchanged, and the two-argument form must return the text and the same exception instance, compared by reference rather than by type. One more case with a null cause is worth having, and a call passing a literal null to EInValidRecipientMail pins down that it still compiles.

@@ -494,8 +494,9 @@
         public EInvalidRole(String message, Exception innerException) : base(message, innerException) { }
     }
     /// <summary>
-    /// ESenderEmailNotSet and ERecipientEmailNotSet take no arguments, so the missing address
-    /// cannot be named in the exception.
+    /// ESenderEmailNotSet and ERecipientEmailNotSet take an optional message, which can say where
+    /// the address is missing, alone or together with the exception that led to the failure.
+    /// Thrown without arguments, they leave Message at the runtime default.
     /// </summary>
     public class ESenderEmailNotSet : Exception
     {
@@ -503,6 +504,14 @@
             : base()
         {
         }
+        public ESenderEmailNotSet(String message)
+            : base(message)
+        {
+        }
+        public ESenderEmailNotSet(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
     public class ERecipientEmailNotSet : Exception
     {
@@ -510,13 +519,33 @@
             : base()
         {
         }
-    }
+        public ERecipientEmailNotSet(String message)
+            : base(message)
+        {
+        }
+        public ERecipientEmailNotSet(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+    /// <summary>
+    /// Has no separate member for the rejected zip; a thrower that wants to report it writes it
+    /// into the message.
+    /// </summary>
     public class ENotValidZipOnPost : Exception
     {
         public ENotValidZipOnPost()
             : base()
         {
         }
+        public ENotValidZipOnPost(String message)
+            : base(message)
+        {
+        }
+        public ENotValidZipOnPost(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
     public class ELayoutForPageIdentifierNotFound : Exception
     {
@@ -541,8 +570,9 @@
     }
     
     /// <summary>
-    /// Takes an optional message, as does EInValidMailBody below; the neighbouring types in this
-    /// block are parameterless.
+    /// Takes an optional message, alone or together with the exception that revealed the problem,
+    /// as does EInValidMailBody below. Wrapping the cause keeps its own text and stack available
+    /// through InnerException.
     /// </summary>
     public class EInValidRecipientMail : Exception
     {
@@ -554,6 +584,10 @@
             : base(message)
         {
         }
+        public EInValidRecipientMail(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     public class EInValidMailBody : Exception
@@ -566,10 +600,15 @@
             : base(message)
         {
         }
-    }
-    /// <summary>
-    /// EConfigureNeeded and EQuickOrderFailure are parameterless only, so no detail about the
-    /// failure can be carried in the exception.
+        public EInValidMailBody(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+    /// <summary>
+    /// EConfigureNeeded and EQuickOrderFailure can be thrown without arguments, with a message
+    /// describing the failure, or with a message and the exception that caused it. Without
+    /// arguments Message stays at the runtime default.
     /// </summary>
     public class EConfigureNeeded : Exception
     {
@@ -577,6 +616,14 @@
             : base()
         {
         }
+        public EConfigureNeeded(String message)
+            : base(message)
+        {
+        }
+        public EConfigureNeeded(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
     public class EQuickOrderFailure : Exception
     {
@@ -584,5 +631,13 @@
             : base()
         {
         }
+        public EQuickOrderFailure(String message)
+            : base(message)
+        {
+        }
+        public EQuickOrderFailure(String message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 }
